While the FTP login keeps failing, every call to GetLoadedItems on a ListProvider asks the LoginRequest subscribers to log in again. Each failure also reports "Can Not Connect To Ftp Server." as a new initialization problem. A caller that polls the list often therefore hammers the server and floods the status with identical problems, and it cannot stop the attempts. I want to set a minimum time between login attempts and an optional cap on failed attempts, read how many attempts have failed, and reset that state to retry at once. The defaults must keep today's behaviour of retrying on every call.

Today the login decision in GetLoadedItems rests on two things only: whether `_loggedIn` is false and whether `Condactor.FtpInfo` is non-null. When both hold, it calls `OnLoginRequest` with the fixed file system id and the FTP host, user name and password. On failure it raises `Registerable.InitializationResult.OnInitializationStatusChanged` with `Ok = false` and the message "Can Not Connect To Ftp Server.". On success it sets `_loggedIn`. Nothing records that an attempt was made, so the next call repeats the attempt unconditionally.

That is the root of the problem. The list is something a caller probably refreshes repeatedly, and while the server is unreachable each refresh turns into a full login round trip plus another failure report. The existing comment even says "a later call tries again", and no later call can be prevented from doing so. The only way out is to remove every LoginRequest subscriber, and that event is static, so it affects all providers.

I want a small retry policy on the provider itself. There will be an interval below which a new attempt is not made, and an optional limit on failed attempts. I also want a read-only count of failures, so a host can show or log it, and a method that clears the count and the timestamp, so the host can force an immediate retry after the user fixes the connection. The policy belongs on the instance, not in static state. The instance already holds `_loggedIn`, and FilePreparationManager builds several providers into `ListProviders`, which may want different settings.

The two settings become public auto-properties, `LoginRetryInterval` (a TimeSpan) and `MaxLoginAttempts` (an int). A second constructor takes both. The parameterless constructor stays exactly as it is, and with both values at their defaults of zero the policy always allows an attempt. Existing code such as `new ListProvider().GetLoadedItems()` in the tests behaves as it does now. That includes the test that subscribes a login handler, expects an empty result, unsubscribes, and expects an empty result from a fresh provider.

The private state is a nullable DateTime for the last attempt and an int for the failures. I use `DateTime.UtcNow` so that a clock change for daylight saving cannot make the elapsed time jump. The check goes into a private `CanAttemptLogin(DateTime now)`. It returns false when `MaxLoginAttempts` is positive and the failure count has reached it, or when a previous attempt exists and `now` minus that time is below `LoginRetryInterval`. A negative interval can never exceed an elapsed time, so it simply behaves like zero. A zero or negative limit means no limit, and the documentation says so rather than throwing from the setter.

I also considered putting the throttling in the caller that polls, but the provider is the one object that knows whether it is logged in and when it last tried, and GetLoadedItems is the only place that logs in. Another option is to suppress only the repeated initialization report and keep attempting. That would still hit the server on every call, which is the more costly half of the problem.

In GetLoadedItems I take one `now` value, add `CanAttemptLogin(now)` to the existing condition, and store `now` as the last attempt before raising the request. A failure increments the count before reporting, with the same message text as today. A success sets `_loggedIn` and clears the count, so `FailedLoginAttempts` reads zero once connected. When the policy refuses an attempt, the block is skipped, `_loggedIn` stays false and the method returns `_emptey` just as it does when FtpInfo is missing. No report is raised for a skipped attempt, because nothing new has happened. The comments at the top of the method and beside the failure report are reworded to say this, and the file header gains a sentence about the retry rule.

`ResetLoginAttempts` sets the count to zero and the timestamp to null, so the next call passes `CanAttemptLogin` immediately. Once logged in it has no effect on behaviour, because `_loggedIn` gates the whole block and, as its own comment says, never turns false again.

Take an example with an interval of 30 seconds, a limit of 3 and an unreachable server. Calls at 0, 10 and 20 seconds currently produce three login requests and three identical problem reports. Under the new lines, the call at 0 attempts, fails, and reports with a count of 1. The calls at 10 and 20 return the empty list without touching the server. A call at 30 attempts again and the count becomes 2, and one at 60 makes it 3. From then on every call returns the empty list until `ResetLoginAttempts` is called. After that, a call at 61 seconds attempts at once. With the defaults, all of those calls attempt exactly as today.

There are edge cases. If FtpInfo is null, no attempt is made and neither the count nor the timestamp changes, so the interval does not start running before FTP details exist. The timestamp is set before the handler runs, so the interval is measured from the start of the previous attempt, not its end. That means a slow handler does not lengthen the wait. Like the existing `_loggedIn` handling, this code runs outside `AplManager.LockObject`, and concurrent calls on one provider could both pass the check. That race already exists for the login itself, and I am not widening it.

A test should pin down several things. The default constructor still requests a login on each of two consecutive failing calls. With a large interval, a second immediate call raises no LoginRequest and returns an empty list. With a limit of 1 and a zero interval, only the first of several calls raises the event and `FailedLoginAttempts` stays at 1. After `ResetLoginAttempts`, the next call raises it again. A handler that sets `Succeded` should leave the count at zero. These tests need FtpInfo to be set, and that probably has to be arranged through the existing conductor setup.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of pending downloads from the items of the loaded APL files, and keeps one
  * DownloadItem for each item's global id across calls. On the first call with FTP details it asks
- * subscribers of LoginRequest to log in, and returns nothing until that succeeds. Under the APL
+ * subscribers of LoginRequest to log in, and returns nothing until that succeeds. A failed login is
+ * tried again on a later call, no sooner than LoginRetryInterval after the previous attempt and, if
+ * MaxLoginAttempts is set, only until that many attempts have failed. Under the APL
  * manager's lock it then creates download items for new sources and writes finished downloads back
  * into the APL items and their files. It releases the download items whose ids have dropped out of
  * the files. DownloadPathPresenter decides where each file lands and how two presenters compare.
@@ -37,9 +39,44 @@
         /// Once set, this stays true for the life of the object; there is no further login attempt.
         /// </summary>
         private bool _loggedIn;
+
+        /// <summary>
+        /// Time (UTC) of the last login attempt, or null if none has been made since creation or
+        /// the last reset.
+        /// </summary>
+        private DateTime? _lastLoginAttempt;
+
+        private int _failedLoginAttempts;
+
+        /// <summary>
+        /// The shortest time between two login attempts. With the default of zero every call to
+        /// GetLoadedItems made while not logged in tries again.
+        /// </summary>
+        public TimeSpan LoginRetryInterval { get; set; }
+
+        /// <summary>
+        /// The number of failed login attempts after which no further attempt is made until
+        /// ResetLoginAttempts is called. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxLoginAttempts { get; set; }
+
+        /// <summary>
+        /// The number of failed login attempts since creation, the last reset or the last success.
+        /// </summary>
+        public int FailedLoginAttempts
+        {
+            get { return _failedLoginAttempts; }
+        }
+
         public ReadOnlyCollection<AplFile> AplFiles
         {
             get { return AplManager.Intance.AplFiles; }
+        }
+
+        public ListProvider(TimeSpan loginRetryInterval, int maxLoginAttempts)
+        {
+            LoginRetryInterval = loginRetryInterval;
+            MaxLoginAttempts = maxLoginAttempts;
         }
 
         public ListProvider()
@@ -62,6 +99,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether a login may be attempted now: the limit on failed attempts has not been
+        /// reached and at least LoginRetryInterval has passed since the previous attempt.
+        /// </summary>
+        private bool CanAttemptLogin(DateTime now)
+        {
+            if (MaxLoginAttempts > 0 && _failedLoginAttempts >= MaxLoginAttempts)
+                return false;
+            if (_lastLoginAttempt.HasValue && now - _lastLoginAttempt.Value < LoginRetryInterval)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the count of failed login attempts and the time of the last attempt, so that the
+        /// next call to GetLoadedItems tries to log in at once. Has no effect once logged in.
+        /// </summary>
+        public void ResetLoginAttempts()
+        {
+            _failedLoginAttempts = 0;
+            _lastLoginAttempt = null;
+        }
+
         internal void OnListsChanged()
         {
 
@@ -75,18 +135,24 @@
 
         public IList<DownloadItem> GetLoadedItems()
         {
-            // A login is attempted only when FTP details exist; without them _loggedIn stays false
-            // and the method returns the empty list.
-            if (!_loggedIn && Condactor.FtpInfo != null)
-            {
+            // A login is attempted only when FTP details exist and the retry interval and attempt
+            // limit allow it; otherwise _loggedIn stays false and the method returns the empty list.
+            var now = DateTime.UtcNow;
+            if (!_loggedIn && Condactor.FtpInfo != null && CanAttemptLogin(now))
+            {
+                _lastLoginAttempt = now;
                 if (!OnLoginRequest(Guid.Parse("{34A9C8F1-B4FC-43AF-A572-00E3952806DB}"), Condactor.FtpInfo.Host.ToString(), Condactor.FtpInfo.UserName, Condactor.FtpInfo.Password))
                 {
+                    _failedLoginAttempts++;
                     // A failed login is reported as an initialization problem, and a later call
-                    // tries again.
+                    // tries again once the retry interval has passed and the attempt limit allows.
                     Registerable.InitializationResult.OnInitializationStatusChanged(new Registerable.InitializationResult() { Ok = false, ProblemMessages = { "Can Not Connect To Ftp Server." } });
                 }
                 else
+                {
                     _loggedIn = true;
+                    _failedLoginAttempts = 0;
+                }
             }
            
             if (!_loggedIn)
